The 经营分类 page can query by name, but a view has no way to start a name search within the category type being displayed. Views should be able to bind Search经营分类_Command, with an optional name. A blank name should drop the condition, so users can find a category in a long list.

The refresh command already hands str名称 to Query_经营分类 next to JYFLType, so the query side takes a name today. What is missing is a trigger. The refresh command is the one that writes JYFLType, so its argument is the category type, and a search box has only text to offer. A view that wants to search would have to set str名称 and then supply the right type itself, though this class already holds that type as shared state.

I want a separate command that settles the name and then executes Refresh收入_Command with JYFLType. Teaching the refresh command to accept text as well would blur an argument that means a type. Refreshing from the str名称 setter would run a query on every keystroke if the property is bound to an entry. Delegating also keeps one query path: the list is cleared and filled exactly as for any other refresh, and the name stays in str名称, so the refresh after a dialog closes repeats it.

A string argument wins; with none, the command falls back on str名称, which suits both a search bar that passes its text and a button beside a bound entry. Take JYFLType as 支出分类. Today, setting str名称 to " 房租 " queries nothing until someone executes the refresh with a type, and then the spaces go along. With the new command, passing " 房租 " stores "房租" and queries 支出分类 with it. Passing "" or "   " stores null, the value a new page starts with, so the query runs without a name. An empty string is not null, so it does not fall back to the old name.

The opening comment lists who reads JYFLType, so it has to include the search, and the remark above the query should say where the name can come from. A test should pin down the trimming, the blank case, the fallback when the argument is null, and that JYFLType is the same after a search. The view still needs a control bound to the command.

@@ -3,8 +3,9 @@
  * an observable collection that the view binds to. InitializeAsync reads the requested type, sets
  * the IsShouRu and IsZhiChu display flags, and runs the refresh command. The create and edit
  * commands open an EditJingYingFenLeiViewModel dialog, and the dialog's close event runs the
- * refresh again. JYFLType is shared state: the refresh command writes it, and the create command
- * and the close handler read it.
+ * refresh again. The search command sets str名称 and refreshes the current type. JYFLType is shared
+ * state: the refresh command writes it, and the create command, the search command and the close
+ * handler read it.
  */
 using Business;
 using Frame;
@@ -44,7 +45,7 @@
                     // page shows no items rather than stale ones.
                     JYFLitemlist.Clear();
                     // The current str名称 is passed along with the type, so a refresh repeats the
-                    // last name value.
+                    // last name value, which the search command also sets.
                     BizResult<IList<JingYingFenLei>> brJYFL = Biz_所有业务.finance_资金管理.Query_经营分类(JYFLType, str名称);
                     // Any non-empty ErrorMessage counts as failure, even if data came back; the
                     // message is toasted and the list stays empty.
@@ -62,6 +63,20 @@
                 });
             }
         }
+        public ICommand Search经营分类_Command
+        {
+            get
+            {
+                return new Command<object>(obj =>
+                {
+                    // A string argument is the name to look for; without one the current str名称 is
+                    // used. A blank name becomes null, the value a new page starts with.
+                    string name = obj as string ?? str名称;
+                    str名称 = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+                    Refresh收入_Command.Execute(JYFLType);
+                });
+            }
+        }
         public ICommand Edit经营分类_Command
         {
             get
